When the strength ranking board opens, it gives the player no sign of what is happening. While the ranking is being requested, after a server error, and when there is nobody to list, the player sees the same blank list.

The board should tell these three situations apart with a short message: loading, load failed, or no ranking entries. The message must disappear as soon as the first row appears. Designers should be able to change the wording in the inspector. Boards whose prefab has no place for such a message must keep working exactly as they do today.

The coroutine `received` has several ways of ending with nothing on screen, and none of them leaves a trace. If the reward request sets `hasServerError`, it does a bare `yield break`. The ranking request does the same a little later. If `_rankDatas` is null, the comment itself says the board stays empty, the player's own row included. A fourth case is quieter still: a list that is not null but has no usable entry walks through the loop and adds nothing.

On top of that there is the waiting time. Both requests are yielded on, so the list stays without new rows until the server answers. For the player, waiting, failing and having no ranking all look identical, and only one of them is worth waiting for. The information exists at each of those points in the coroutine; it is simply never passed on to the screen.

So I want one text on the board that carries the state, driven from the places where the state is already known. At the top of `received` it says loading, in front of each of the two `yield break` statements it says failed, and after the row building it says there are no entries if nothing was added. One small method, `showHint`, sets the text and switches its object on, or switches it off when it is given nothing to say. That keeps the coroutine readable, with a single line at each point of interest.

The text is a new serialized field, `hintText_`, in the same style as `timeText_`. Existing prefabs will not have it assigned, so `showHint` returns at once when it is null, and such boards go through the same requests and build the same rows as now. The price is that nothing becomes visible until somebody wires a `Text` in the prefab. I prefer that to creating a text object from code, because position and font belong to the prefab. The three messages are serialized strings with Chinese defaults, which fits the "{0}至{1}" format the board probably already shows to players.

For the empty case I first think of testing `_rankDatas == null`, but that is too narrow. The loop skips every entry whose `clubName` is "NickName", so a list made only of such entries also yields a blank board. Testing `content_.childCount` at the end is tempting too, but the old rows have just been cleared through `PRIVORARemoveAllChildren`, and if that uses Unity's deferred `Destroy`, the old children are still counted in the same frame. Counting the rows actually created in a local `_rowCount` avoids both traps.

Rows are created in two places with the same pair of statements, one for the player's own entry and one for the list. Both now have to hide the hint as well, so I move the pair into `addRow`, which hides the hint, shows the item and calls `loadData` with the same data and highlight value as before. The `WaitForEndOfFrame` after each row stays in the coroutine, so rows still appear one by one and in the same order. Hiding the hint inside `addRow` rather than right after the clearing means the loading message gives way either to a row or to the empty message, with no blank frame between them.

Take a ranking answer whose list has two entries, the first with `clubName` "NickName" and the second with "Tigers", and a null `_oneselfRankData`. Today the first is skipped and the second gets a row, with nothing shown before it. With the change the loading message stands until the "Tigers" row is created, `_rowCount` ends at 1, and the empty message is not shown. Now take a list whose only entry is "NickName", again with no player entry. Today the board ends blank. Afterwards `_rowCount` is still 0 when the loop finishes, and the hint changes from 加载中... to 暂无排行数据.

The player's own row counts as content. If the list is an empty array but `_oneselfRankData` exists with a `rankType` other than -99, that row is drawn as it is now, `_rowCount` becomes 1 and no empty message appears. If the list is null, the own row is still not drawn, which I leave alone, and the hint explains the blank. The comment above the clearing needs to mention this, since an empty board is no longer silent.

There is one trap for whoever wires the prefab. If the hint lies under `content_`, clearing the rows probably destroys it along with them, and the later messages never appear. The null check would then swallow the mistake quietly, so I state the requirement in the comment on the field.

If the coroutine runs again on a board that already has rows, those rows remain until the new answer arrives, because the clearing happens only after both requests succeed. The loading or failed message then appears together with the older rows. I think that is right: the rows are still useful, and the message says truthfully how the latest request is going. Another limit is that Unity stops coroutines when the object is deactivated, so a board hidden in the middle of a request keeps its loading text until the next load. I do not add a retry here, since that is a separate decision about the interface.

A test should pin down the final state of the hint for each outcome: failed after an error in either request, empty for a null list and for one holding only "NickName" entries, and hidden once any row exists. It should also run the coroutine with `hintText_` unassigned and check that rows, order and highlighting match the present behaviour. An own entry with `rankType` -99 and an empty list is worth including, because it must end with the empty message rather than a row.

@@ -16,6 +16,17 @@
     protected Button ruleBtn_;
     [SerializeField]
     protected Text timeText_;
+    // Optional text telling the state of the list: loading, failed or without entries. It must
+    // lie outside content_, whose children are cleared before the rows are built. Boards without
+    // it show no message.
+    [SerializeField]
+    protected Text hintText_;
+    [SerializeField]
+    protected string loadingHint_ = "加载中...";
+    [SerializeField]
+    protected string failedHint_ = "排行加载失败";
+    [SerializeField]
+    protected string emptyHint_ = "暂无排行数据";
     // Use this for initialization
     void Start () {
         ruleBtn_.onClick.AddListener(ruleClick);
@@ -28,6 +39,7 @@
     }
     private IEnumerator received()
     {
+        showHint(loadingHint_);
         // Rank reward data is fetched only while the club has none cached. PRIVORAStrengthRankItem
         // reads this cache to show each rank's rewards.
         if (DFCGM.current.PRIVORAPlayerClub.strengthRankRewardData == null)
@@ -38,6 +50,7 @@
             yield return StartCoroutine(_rankReward.sync());
             if (_rankReward.hasServerError)
             {
+                showHint(failedHint_);
                 yield break;
             }
             _rankReward.syncToMemory();
@@ -56,6 +69,7 @@
         yield return StartCoroutine(_rank.sync());
         if (_rank.hasServerError)
         {
+            showHint(failedHint_);
             yield break;
         }
         _rank.syncToMemory();
@@ -63,17 +77,18 @@
         PRIVORARankData[] _rankDatas = _rank.getRankDatasByRank();
         //获取自身数据
         PRIVORARankData _oneselfRankData = _rank.selfRankData;
-        // Existing rows are cleared first; if the ranking list is null the board stays empty, the
-        // player's own row included.
+        // Existing rows are cleared first; if the ranking list is null no row is added, not even
+        // the player's own. Whenever no row was added, the empty hint is shown at the end.
         UIDFCExtend.PRIVORARemoveAllChildren(content_);
+        int _rowCount = 0;
         if (_rankDatas != null)
         {
             // The player's row is added only when it exists and its rankType is not -99, and it is
             // drawn highlighted.
             if (_oneselfRankData != null && _oneselfRankData.rankType != -99)
             {
-                var _team = CMM.current.ui.show<PRIVORAStrengthRankItem>("Prefabs/UI/Active/", content_);
-                _team.loadData(_oneselfRankData, true);
+                addRow(_oneselfRankData, true);
+                _rowCount++;
                 yield return new WaitForEndOfFrame();
             }
             for (int i = 0, j = _rankDatas.Length; i < j; i++)
@@ -82,13 +97,34 @@
                 // equals the player's rank, so the player's place in the list is marked as well.
                 if (_rankDatas[i].clubName != "NickName")
                 {
-                    var _team = CMM.current.ui.show<PRIVORAStrengthRankItem>("Prefabs/UI/Active/", content_);
-                    _team.loadData(_rankDatas[i], _oneselfRankData != null && _oneselfRankData.rankType != -99 && _rankDatas[i].rank == _oneselfRankData.rank);
+                    addRow(_rankDatas[i], _oneselfRankData != null && _oneselfRankData.rankType != -99 && _rankDatas[i].rank == _oneselfRankData.rank);
+                    _rowCount++;
                     yield return new WaitForEndOfFrame();
                 }
             }
         }
+        if (_rowCount == 0)
+        {
+            showHint(emptyHint_);
+        }
         yield return null;
+    }
+    // Adds one row to the list. The hint is hidden here, so it stays up until a row replaces it.
+    private void addRow(PRIVORARankData _data, bool _highlight)
+    {
+        showHint(null);
+        var _team = CMM.current.ui.show<PRIVORAStrengthRankItem>("Prefabs/UI/Active/", content_);
+        _team.loadData(_data, _highlight);
+    }
+    // Shows the given message, or hides the hint text when there is no message.
+    private void showHint(string _hint)
+    {
+        if (hintText_ == null)
+        {
+            return;
+        }
+        hintText_.text = _hint;
+        hintText_.gameObject.SetActive(!string.IsNullOrEmpty(_hint));
     }
     private void ruleClick()
     {
